The Oracle's identify option always identifies every unidentified item the player carries, one after another, each with its own message and pauses. A player who only wants to learn about one item has to sit through every other one. When more than one distinct item is unidentified, the player should be able to pick a single item or choose to identify them all, and be able to go back to the main menu. With exactly one unidentified item nothing should change. Items that are not picked stay unidentified and are still counted afterwards.

Today `Identify` has only two paths. If `_unidentifiedItems` is empty, it fires the "oracle_all_identified" trigger and returns to the menu. Otherwise it starts `IdentifyCouroutine`. That coroutine loops over every entry of `_unidentifiedItems`. For each one it sets the identification token, shows the tooltip and the insight message, waits for the message to close, and then waits another second. There is no step where the player can narrow this down. The count next to the identify option in `ShowMenu` tells the player how many items are waiting, but the only thing they can do with that number is accept all of them.

The list behind that number is built by `UpdateUnidentifiedItems`. It is deduplicated by item data, so several copies of the same item produce one entry. That makes it a natural list of choices: one entry per distinct thing the Oracle can talk about. Take an inventory holding spring, lamp and spring, where all three are missing identification. The list holds two entries, spring then lamp, and the menu reads the identify text followed by "*(2)*". Choosing it today plays the spring insight, then the lamp insight, with at least 1.5 seconds of waiting per item on top of reading each message.

I want a small choice step between the main menu and the coroutine. `Identify` keeps its empty case exactly as it is. When there is exactly one entry, a choice would be pointless, so it goes straight to identification as before. When there are two or more, it opens a second menu. That menu has one option per unidentified item data, then an "identify all" option carrying the same count format as the main menu, then a back option that calls `ShowMenu`. It is shown the same way `ShowMenu` shows its own menu: an "Oracle: " prefix, the "question" tag and a list of options. That keeps the look consistent.

The coroutine needs to know which items to handle. Right now it reads `_unidentifiedItems` directly. I'll give it a `List<GameData.Item>` parameter and have the loop iterate over that list. Picking one item passes a one-element list. "Identify all" and the single-item shortcut pass a copy of `_unidentifiedItems`. The body of the loop does not change. Tokens, the inventory lookup, the tier remark, the tags and the waits all stay as they are, because they already work per item.

Passing a copy rather than the field is deliberate. `_unidentifiedItems` is cleared and rebuilt by `UpdateUnidentifiedItems`, and that method is called from more places than the coroutine. `GetExtraParagraphs` calls it whenever the map point asks for its extra text, and `Interact` calls it on every interaction that is not ignored while a director sequence runs. If any of those runs while the coroutine is waiting on a message, the list it is walking would be cleared underneath it. Today the loop is exposed to that. With a copy, the loop works on a fixed snapshot whatever happens to the field. That matters more now, because a run of one selected item sits next to a field that still lists other items.

I also considered a different shape: let the player pick one item, identify it, and then return to the same submenu automatically until they back out. That would mean changing how the coroutine ends, and the coroutine's ending is tied to the "oracle_identify_stop" and "oracle_after_identify" triggers. Those probably drive director sequences I should not reorder. Keeping the coroutine's ending untouched, and letting the player reopen the Oracle to pick the next item, is the smaller and safer step. The count in the main menu already tells them what is left.

Another option was to add an option per item straight into `ShowMenu`. That would bloat the main menu whenever many items are unidentified, and it would push the donate, rewards, about and bye options further down. A submenu that only appears when there is a real choice keeps the main menu unchanged.

There is one trap in building the options. Each option's action is a closure. If the delegate captured the loop index, every option would see the final value of `i` by the time it runs, which is out of range. So the item data is copied into a local inside the loop body, and the delegate calls a small `IdentifySelected` method with that local. The "identify all" and single-item paths share an `IdentifyAll` method so the copying lives in one place.

The option text for an item uses `Utils.Capitalize(itemData.Caption)`. The coroutine already uses that expression to name the item in the insight message, so the submenu names items exactly as the Oracle will speak them. Two copies of one item appear once, for the same reason they count once. I'll extend the comment in `UpdateUnidentifiedItems` to say so.

After a partial run, `UpdateUnidentifiedItems` at the end of the coroutine rebuilds the list from the inventory. The item just identified now has its "idef" token, so it probably no longer reports `IsMissingIdentification`, while the items that were not picked still do. In the spring and lamp example, picking lamp sets the token for lamp's id, and the rebuilt list holds only spring. Afterwards the main menu shows "*(1)*", and choosing identify again skips the submenu and identifies spring directly. Under the present code the same inventory ends at "*(0)*" after one pass. The comment above that recompute call says it keeps later counts current. I'll sharpen it to say it also keeps unpicked items listed.

The main-menu entry for identify stays as it is, including the count. The empty case still fires "oracle_all_identified" with `ShowMenu` as the callback. An inventory with a single unidentified item, such as only a bolt, behaves exactly as today. The single-item shortcut passes a one-element copy, and the coroutine runs its unchanged body once and fires the same triggers.

The new menu needs three text keys: "fn_oracle_identifywhich" for the prompt, "fn_oracle_identifyall" and "fn_oracle_back". These follow the existing "fn_oracle_" naming and have to be added to the text data alongside this work. Otherwise `T.Fn` will probably fall back to the key itself. No stored token or task name changes. The "idef" prefix, `TokenPrefixIdef` and `TokenMetOracle` stay as they are, so save-state lookups built on `Oracle.TokenPrefixIdef` keep working.

Tests should pin down a few things. With two distinct unidentified items, choosing identify shows the submenu rather than starting identification. Picking one item sets the "idef" token for that item only, and the other remains counted. "Identify all" sets tokens for both. Three copies reduced to two entries give exactly two item options plus the all and back options. Back returns to the main menu without setting any token. A single unidentified item still goes straight into identification. Existing NPC tests that drive the Oracle with several unidentified items and expect all of them identified will probably need to choose the "identify all" option first. That is the one visible behavioural difference, and it is the one this work asks for.

@@ -71,7 +71,8 @@
 		private void UpdateUnidentifiedItems(){
 			_unidentifiedItems.Clear();
 
-			// Deduplicated by item data, so several copies of the same item count once.
+			// Deduplicated by item data, so several copies of the same item count once and
+			// appear once in the identify choice.
 			List<Item> unidentified = Game.State.inventory.FindAll(x => x.IsMissingIdentification());
 			for (int i = 0; i < unidentified.Count; ++i) {
 				if (!_unidentifiedItems.Contains (unidentified [i].data)) {
@@ -108,19 +109,45 @@
 		private void Identify(){
 			if (_unidentifiedItems.Count == 0) {
 				Game.Trigger ("oracle_all_identified", null, false, ShowMenu);
+			} else if (_unidentifiedItems.Count == 1) {
+				// A single item needs no choice.
+				IdentifyAll ();
 			} else {
-				StartCoroutine (IdentifyCouroutine ());
-			}
-		}
-		private IEnumerator IdentifyCouroutine(){
+				ShowIdentifyMenu ();
+			}
+		}
+		private void ShowIdentifyMenu(){
+			List<UIMessage.Option> options = new List<UIMessage.Option> ();
+
+			// One option per unidentified item data, in inventory order.
+			for (int i = 0; i < _unidentifiedItems.Count; ++i) {
+				// Copied to a local so each option keeps its own item.
+				GameData.Item itemData = _unidentifiedItems [i];
+				options.Add(new UIMessage.Option() { text = Utils.Capitalize(itemData.Caption), action = delegate(){IdentifySelected(itemData);}});
+			}
+
+			options.Add(new UIMessage.Option() { text = string.Format("{0} *({1})*", T.Fn("fn_oracle_identifyall"), _unidentifiedItems.Count), action = IdentifyAll});
+			options.Add(new UIMessage.Option() { text = T.Fn("fn_oracle_back"), action = ShowMenu});
+
+			Game.UI.Message.Show("Oracle: " + T.Fn("fn_oracle_identifywhich"), null, new List<string>{"question"}, null, false, options);
+		}
+		private void IdentifySelected(GameData.Item itemData){
+			StartCoroutine (IdentifyCouroutine (new List<GameData.Item> { itemData }));
+		}
+		private void IdentifyAll(){
+			// A copy, so refreshing the unidentified list while the coroutine waits does not
+			// change the items it walks through.
+			StartCoroutine (IdentifyCouroutine (new List<GameData.Item> (_unidentifiedItems)));
+		}
+		private IEnumerator IdentifyCouroutine(List<GameData.Item> items){
 			Game.Player.ControlsEnabled = false;
 			Game.Trigger ("oracle_identify_start");
 			while (Game.Director.IsSequenceRunning) {
 				yield return new WaitForEndOfFrame ();
 			}
 
-			for (int i = 0; i < _unidentifiedItems.Count; ++i) {
-				GameData.Item itemData = _unidentifiedItems [i];
+			for (int i = 0; i < items.Count; ++i) {
+				GameData.Item itemData = items [i];
 				// Marks the item as identified under the "idef" prefix plus the item id.
 				Game.State.SetToken (TokenPrefixIdef + itemData.id, "1");
 
@@ -177,7 +204,8 @@
 				yield return new WaitForEndOfFrame ();
 			}
 
-			// Recomputed after identification so later counts use the current inventory.
+			// Recomputed after identification so later counts use the current inventory and
+			// items that were not picked stay listed.
 			UpdateUnidentifiedItems();
 
 			Game.Player.ControlsEnabled = true;
